The straight-line route follower can only go from one point to one other point. Anything that patrols or walks a path with corners has to watch for the route to end and start a new one each time. The distance left over in the frame where a corner is reached is lost, so motion stutters at every turn. I want the follower to take a whole list of points and run through them in order. The existing two-point routes must keep working exactly as they do now.

Today `Seguidor` holds one `Atual` and one `Destino`. `CorrerDistancia` works out `falta` in x and y and moves `vel * tmp` toward the destination. If `Tamanho(falta) <= passo`, it snaps to the destination, keeps `Atual.z` and clears `Seguir_Rota`. That is all a caller gets: one straight segment. To follow a path, a caller has to poll `Seguir_Rota` and call `SetarRota` again with the next pair of points. The unused part of `passo` in the arrival frame is simply dropped. Take points (0,0,0), (3,0,0), (3,4,0) with velocity 1 and a step of 5. The present code stops at (3,0) with `Seguir_Rota` false. Two units of movement are thrown away, and the next segment only starts on the following frame.

I keep the single-segment path as the degenerate case of a point list rather than writing a separate class. The follower keeps an optional array `Pontos` and an index `Proximo` of the next point to head for. `SetarRota(de, para)` sets `Pontos` to null, so every current caller behaves as before. The `(de, para, vel)` overload funnels into it, so the soldier using `_Segui` and the two-point test route are unaffected. A new `SetarRota(Vector3[] pontos, float vel)` reuses the existing overload for the first segment, then stores the array and sets `Proximo` to 2. I also considered making callers chain segments themselves using `Seguir_Rota`. I rejected that because it is exactly the stutter this task is about.

`CorrerDistancia(float tmp, float vel)` becomes a loop over the step distance. It moves toward `Destino`; if the segment is longer than `passo`, it advances and stops. Otherwise it snaps to the destination, subtracts the segment length from `passo`, and either loads `Pontos[Proximo]` or, with no points left, clears `Seguir_Rota`. The arrival test is the same comparison as before (`tam > passo` moves, otherwise it arrives), so a two-point route ends in the same place and on the same frame. The loop always ends, because each pass either breaks or advances `Proximo`. Zero-length segments, such as a repeated point, are consumed without cost. Only x and y of the destinations are used, and `Atual.z` is kept from the start point, as now.

For edge cases: a null or empty array leaves nothing to follow, so `Seguir_Rota` is cleared and nothing else changes. A one-point array starts and ends on that point; the next call arrives immediately and ends the route. I also update the class summary and the comment on `CorrerDistancia`, which currently describe only a single straight line.

With the new lines, the three-point example above returns (3,2) and `Seguir_Rota` stays true. A further step of 2 returns (3,4) and clears it. Tests should pin this carry-over across a corner, the end state after the last point, the empty and single-point arrays, and the existing two-point case from (0,0,5) to (3,4,5), which must still finish in one call at step 10.

@@ -30,18 +30,34 @@
 	}
 
 	/// <summary>
-	/// Segue uma rota em linha reta de um ponto a outro, com a velocidade dada.
+	/// Segue uma rota em linha reta de um ponto a outro, ou por uma lista de pontos em ordem, com a velocidade dada.
 	/// </summary>
 	public class Seguidor {
 		public bool Seguir_Rota;
 		private Vector3 Atual;
 		private Vector3 Destino;
 		private float Vel = 1;
+		private Vector3[] Pontos;
+		private int Proximo;
 
 		public void SetarRota(Vector3 de, Vector3 para) {
 			Atual = de;
 			Destino = para;
+			Pontos = null;
 			Seguir_Rota = true;
+		}
+
+		/// <summary>
+		/// Rota por vários pontos: começa no primeiro e passa por cada um em ordem até o último.
+		/// </summary>
+		public void SetarRota(Vector3[] pontos, float vel) {
+			if(pontos == null || pontos.Length == 0) {
+				Seguir_Rota = false;
+				return;
+			}
+			SetarRota(pontos[0], pontos[pontos.Length > 1 ? 1 : 0], vel);
+			Pontos = pontos;
+			Proximo = 2;
 		}
 
 		public void SetarRota(Vector3 de, Vector3 para, float vel) {
@@ -54,17 +70,27 @@
 		}
 
 		/// <summary>
-		/// Avança vel*tmp na rota e devolve o novo x,y; ao chegar termina a rota.
+		/// Avança vel*tmp na rota e devolve o novo x,y; a sobra ao chegar num ponto segue para o próximo,
+		/// e ao chegar no último termina a rota.
 		/// </summary>
 		public Vector2 CorrerDistancia(float tmp, float vel) {
-			Vector3 falta = Destino - Atual;
-			falta.z = 0;
 			float passo = vel * tmp;
-			if(Tamanho(falta) <= passo) {
+			while(true) {
+				Vector3 falta = Destino - Atual;
+				falta.z = 0;
+				float tam = Tamanho(falta);
+				if(tam > passo) {
+					Atual += Normal(falta) * passo;
+					break;
+				}
 				Atual = new Vector3(Destino.x, Destino.y, Atual.z);
-				Seguir_Rota = false;
-			} else {
-				Atual += Normal(falta) * passo;
+				passo -= tam;
+				if(Pontos == null || Proximo >= Pontos.Length) {
+					Seguir_Rota = false;
+					break;
+				}
+				Destino = Pontos[Proximo];
+				Proximo++;
 			}
 			return new Vector2(Atual.x, Atual.y);
 		}
